When character visibility states are applied in the scene outliner, whether for one character or for all of them, nothing tells the rest of the program which characters ended up in a different state. Anything that depends on this, such as a count of hidden characters, has to inspect every character again after each refresh.

Let interested code be told which characters changed. A full refresh should give at most one notice covering all changed characters, and none if nothing changed. A character's first applied state counts as a change. Removing a character sends no notice, but its remembered state is dropped. Existing calls must keep working.

Today both visibility methods are pure pushes. SetCharacterVisibilityStateFromEntity fetches the entity for a character, reads entityVisibilityState from its AnimatableComponent and hands the value to character.SetVisibilityState. UpdateVisibilityStateOfAllCharacters does the same for every item returned by GetAllSceneItems. Both return void, and neither compares the new value with an earlier one, so whether the call altered anything is lost at the moment it happens.

That matters because the scene presenter uses both routes: it refreshes everything in one call and updates a single character in another. A piece of UI that summarises visibility would have to hook into each of those calls and then walk all characters, even when the refresh changed nothing. The handler is where both routes meet and where the value is already in hand, so it is the natural place to notice a difference.

To detect a difference I need the previous value. I could ask the character for it, but these lines only show a setter on UICharacter, and I do not want to rest the feature on a getter that may not exist. The entity is no help either, since by the time the handler reads it, it already holds the new state. So the handler keeps a dictionary from character to the state it last applied, and a private ApplyVisibilityStateFromEntity does the present read and push, compares, records the new value and returns whether it differs. I considered having the public methods return the result instead, but then only the direct caller would learn of it, and the interested code is probably somewhere else. An event, CharacterVisibilityChanged, fits that better.

The event carries a list rather than a single character because of the full refresh. If that method simply kept calling the single-character one, a scene in which twenty characters change would produce twenty notices, and a listener that recounts would do so twenty times. Collecting the changed characters and raising the event once after the loop avoids that. It also means a listener that adds or removes a character does not disturb the enumeration while it is still running.

Take three characters whose entities hold states A, B and A, where A and B are two different EntityVisibilityState values. Under the present lines a full refresh calls SetVisibilityState three times and says nothing more. Under the new lines the first refresh makes the same three calls and raises one event listing all three, since none had a remembered state. If the second entity then moves to A and everything is refreshed again, there are three calls once more and one event listing only the second character. A third refresh with nothing altered makes its three calls and raises no event.

Treating the first applied state as a change is deliberate. A listener keeping a count has to hear about a new character that starts out hidden, and the handler has no sound basis for assuming what a fresh UICharacter displays. SetVisibilityState is still called every time, even when the value matches the remembered one, because skipping it would alter what existing callers get if something else has touched the character in between.

Removal needs attention as well. RemoveSceneItem has to drop the remembered state, otherwise the dictionary would keep removed characters alive, and an item that came back would be compared with a stale value. Removal itself raises nothing: it is not a visibility change. It still has to be checked whether the base handler has some way of clearing all items that bypasses RemoveSceneItem; if so, that path would need to drop the entries too.

The new state is recorded before the event is raised, so a listener that calls back into the handler for the same character gets no second notice unless the entity has really changed again. One rough edge remains. An entity without an AnimatableComponent presumably makes the read fail, as it would now, and in a full refresh that would end the loop before the event is raised, leaving characters handled earlier recorded but unreported. I leave that failure as it is rather than hide it behind a guard.

Tests should pin down that a first application raises the event with that character, that repeating it with the same state raises nothing while still calling SetVisibilityState, and that a full refresh with several changes raises exactly one event listing only the changed characters. One more case should remove a character, apply a state to the same item again and expect a notice, which proves the remembered state is gone.

@@ -16,6 +16,17 @@
 	/// </summary>
 	public class CharacterHandler : BaseEntityHandler<UICharacter>
 	{
+		/// <summary>
+		/// The visibility state that was last applied to each character.
+		/// </summary>
+		private readonly Dictionary<UICharacter, EntityVisibilityState> _appliedVisibilityStates = new Dictionary<UICharacter, EntityVisibilityState>();
+
+		/// <summary>
+		/// Raised after visibility states were applied, with the characters whose state differs from the one
+		/// applied to them before. The first state applied to a character counts as a difference.
+		/// </summary>
+		public event System.Action<IReadOnlyList<UICharacter>> CharacterVisibilityChanged;
+
 		public CharacterHandler(IStudioMixPanelTrackingManager mixPanelTrackingManager, ILogger logger) : base(mixPanelTrackingManager, logger)
 		{
 
@@ -47,6 +58,7 @@
 		{
 			base.RemoveSceneItem(item);
 			item.RetargetedTo?.SetRetargetedTo(null);
+			_appliedVisibilityStates.Remove(item);
 		}
 
 		protected override SceneOutlinerContextMenuBuilders.ContextMenuBuilderBase GetContextMenuBuilder(UICharacter item)
@@ -57,27 +69,56 @@
 		/// <summary>
 		/// Updates all the visibility states of all characters, which is stored on their associated entities.
 		/// See <see cref="SetCharacterVisibilityStateFromEntity(UICharacter)"/> for more information.
+		/// Raises <see cref="CharacterVisibilityChanged"/> at most once, for all changed characters together.
 		/// </summary>
 		public void UpdateVisibilityStateOfAllCharacters()
 		{
 			IReadOnlyList<UICharacter> characters = GetAllSceneItems();
+			List<UICharacter> changedCharacters = new List<UICharacter>();
 			foreach (var character in characters)
 			{
-				SetCharacterVisibilityStateFromEntity(character);
+				if (ApplyVisibilityStateFromEntity(character))
+				{
+					changedCharacters.Add(character);
+				}
+			}
+
+			if (changedCharacters.Count > 0)
+			{
+				CharacterVisibilityChanged?.Invoke(changedCharacters);
 			}
 		}
 
 		/// <summary>
 		/// Applies visibility state stored in the animatable component within the characters associated 
-		/// entity, to the given character.
+		/// entity, to the given character. Raises <see cref="CharacterVisibilityChanged"/> if the state 
+		/// differs from the one applied before.
 		/// </summary>
 		/// <param name="character">The character that requires a visibility state.</param>
 		public void SetCharacterVisibilityStateFromEntity(UICharacter character)
+		{
+			if (ApplyVisibilityStateFromEntity(character))
+			{
+				CharacterVisibilityChanged?.Invoke(new List<UICharacter> { character });
+			}
+		}
+
+		/// <summary>
+		/// Applies the visibility state of the associated entity to the given character and remembers it.
+		/// </summary>
+		/// <param name="character">The character that requires a visibility state.</param>
+		/// <returns>True if the state differs from the one applied before, or if none was applied yet.</returns>
+		private bool ApplyVisibilityStateFromEntity(UICharacter character)
 		{
 			Entities.Entity entity = GetSceneElement(character);
 			EntityVisibilityState visibilityState = entity.GetComponentInChildren<AnimatableComponent>().entityVisibilityState;
 
 			character.SetVisibilityState(visibilityState);
+
+			bool isChanged = !_appliedVisibilityStates.TryGetValue(character, out EntityVisibilityState previousState)
+				|| previousState != visibilityState;
+			_appliedVisibilityStates[character] = visibilityState;
+			return isChanged;
 		}
 	}
 }
